When the portal asks for an agenda tree or for a meeting's supporting documents, the errors it gets back are hard to act on. Both requests use identical wording for a missing meeting and for missing Read privileges, so a logged message does not show which request failed. A supporting document without a latest revision or default rendition ends in a bare null reference error that names neither document nor meeting.

Make each message say what was being retrieved, keeping the present wording at its start. Report the incomplete document as an invalid operation, with its ID and the meeting's. Document the exceptions on both methods.

Two methods here refuse a request in the same two ways. GetAgendaTree and GetMeetingSupportingDocuments each throw InvalidMeetingRightsException when the Read check fails and MeetingNotFoundException when the meeting is unknown, and the message texts are the same character for character. If only the message reaches a log or a support screen, the meeting ID is there but the request is not. The stack trace would settle it, but a message should not need one to be understood.

The weaker spot is the revision date. The present line reads documentResults.Current.LatestRevision.DefaultRendition.Date in one chain. If LatestRevision or DefaultRendition comes back null, the runtime raises a NullReferenceException. That says nothing about which attachment is at fault, nor even which link of the chain was empty. For a meeting with many attachments, somebody would have to open them one by one. Whether the document library really returns null there, rather than throwing something of its own, still has to be checked, but the line has no answer for it today.

I split that chain into two steps and check each one. A null latest revision and a null default rendition are different faults in the stored document, so each gets its own sentence, followed by the document ID and the meeting ID in the "Document ID 9041" style that the existing messages already use for meetings. InvalidOperationException fits, because the caller's argument is fine and it is the state of the document that prevents an answer. It also comes from System, so no new exception type is needed.

I considered wrapping the read in a catch for every exception and rethrowing with the IDs attached. That would also change the type of any failure the document library raises itself, such as a lost session, and a caller may well be catching those by type. Checking for null touches only the case that is a bare null reference now. Skipping the document, or filling in a substitute date, is worse still: the comment above the read says the portal needs this date to refresh its browser cache, so an invented date could leave a stale copy on screen, and a missing row would hide the fault. The whole request therefore still fails, only with a useful message.

For the two shared messages I put the operation at the end, in parentheses, rather than in front. Anything that looks for the current opening words, or for the meeting ID right after them, keeps finding them. Only a comparison against the complete text would notice. The exception types stay as they are, and so do the conditions that lead to them.

Take meeting 512, which does not exist. Today both methods say "Meeting not found: Meeting ID 512". Afterwards the tree request says "Meeting not found: Meeting ID 512 (retrieving agenda tree)" and the document request ends in "(retrieving supporting documents)". Now take document 9041 attached to an existing meeting 512, with a null LatestRevision. Today that gives a NullReferenceException with the runtime's generic text. Afterwards it gives an InvalidOperationException reading "Supporting document has no latest revision: Document ID 9041, Meeting ID 512". If the revision is there and only the rendition is null, the text says "has no default rendition on its latest revision" with the same two IDs.

Neither method's documentation comment lists what it throws after its returns line, so a portal developer has to read the body to learn what to catch. I add exception entries to both, and the supporting documents method also gets one for the incomplete document. Without that entry the new exception type would be a surprise to anyone who handles only the two meeting exceptions.

Tests should pin down the full message of each refusal for both methods, and check that the two methods differ only in the closing parentheses. For the revision date I would cover three cases: a null latest revision, a null default rendition, and a complete document whose rendition date still comes through as UpdateDate. The first two should assert the exception type and the presence of both IDs, since those IDs are the point of the change.

@@ -92,6 +92,12 @@
         /// </summary>
         /// <param name="meetingID">The meeting to generate the agenda tree for</param>
         /// <returns>The agenda tree for the given meeting</returns>
+        /// <exception cref="MeetingNotFoundException">
+        /// The meeting does not exist.
+        /// </exception>
+        /// <exception cref="InvalidMeetingRightsException">
+        /// The user does not have Read privileges to the meeting.
+        /// </exception>
         public Meldanix.Common.Core.AgendaMinutes.AgendaTree GetAgendaTree(long meetingID)
         {
             // Existence is checked before rights, so an unknown meeting throws
@@ -121,11 +127,12 @@
                 else
                 {
                     throw new InvalidMeetingRightsException(
-                        $"User does not have Read privileges to meeting: Meeting ID {meetingID}");
-                }
-            }
-
-            throw new MeetingNotFoundException($"Meeting not found: Meeting ID {meetingID}");
+                        $"User does not have Read privileges to meeting: Meeting ID {meetingID} (retrieving agenda tree)");
+                }
+            }
+
+            throw new MeetingNotFoundException(
+                $"Meeting not found: Meeting ID {meetingID} (retrieving agenda tree)");
         }
 
         /// <summary>
@@ -166,6 +173,15 @@
         /// </summary>
         /// <param name="meetingID">The meeting to retrieve supporting documents for</param>
         /// <returns>List of supporting documents with information including latest revision date, name and order</returns>
+        /// <exception cref="MeetingNotFoundException">
+        /// The meeting does not exist.
+        /// </exception>
+        /// <exception cref="InvalidMeetingRightsException">
+        /// The user does not have Read privileges to the meeting.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A supporting document has no latest revision, or that revision has no default rendition.
+        /// </exception>
         public List<ItemAttachment> GetMeetingSupportingDocuments(long meetingID)
         {
             // Same order as GetAgendaTree: a missing meeting throws MeetingNotFoundException
@@ -212,7 +228,22 @@
                                 {
                                     // A revision update might not fire a flag event, so the flag document's "updatedate" may not change.
                                     // We need the revision date to correctly refresh a document's browser cache after a revised copy is checked in
-                                    latestRevisionDate = documentResults.Current.LatestRevision.DefaultRendition.Date;
+                                    // Without a revision and rendition there is no date to report, so name the document at fault.
+                                    var latestRevision = documentResults.Current.LatestRevision;
+                                    if (latestRevision == null)
+                                    {
+                                        throw new InvalidOperationException(
+                                            $"Supporting document has no latest revision: Document ID {documentID}, Meeting ID {meetingID}");
+                                    }
+
+                                    var defaultRendition = latestRevision.DefaultRendition;
+                                    if (defaultRendition == null)
+                                    {
+                                        throw new InvalidOperationException(
+                                            $"Supporting document has no default rendition on its latest revision: Document ID {documentID}, Meeting ID {meetingID}");
+                                    }
+
+                                    latestRevisionDate = defaultRendition.Date;
                                 }
 
                                 // The localized name is passed through date formatting for
@@ -245,11 +276,12 @@
                 else
                 {
                     throw new InvalidMeetingRightsException(
-                        $"User does not have Read privileges to meeting: Meeting ID {meetingID}");
-                }
-            }
-
-            throw new MeetingNotFoundException($"Meeting not found: Meeting ID {meetingID}");
+                        $"User does not have Read privileges to meeting: Meeting ID {meetingID} (retrieving supporting documents)");
+                }
+            }
+
+            throw new MeetingNotFoundException(
+                $"Meeting not found: Meeting ID {meetingID} (retrieving supporting documents)");
         }
     }
 }
